The stat modifier factory calls the native runtime in two ways. The three methods that build artifact and spell variant modifiers each carry their own full copy of the call sequence: the instance check, packing of arguments, override lookup, exception check and null mapping. The four simpler methods already share most of it. A correction to how native calls are made therefore has to be repeated in four places, and a missed one would go unnoticed. All seven methods should go through one call path, with signatures, results, null handling and exceptions unchanged for callers.

The factory has seven public methods and one job: put arguments into a pointer array, find the override for this instance, run it, rethrow a native exception and wrap what comes back. MaxHealthModifier, AttunementModifier, ElementModifier and StatModifierManager hand the middle of that to Invoke. CreateArtifactStatModifier, CreateExtraArtifactStatModifier and CreateSpellVariantStatModifier do not; each spells the whole sequence out again with locals named intPtr, intPtr2 and intPtr3.

The cause is simply that Invoke is described, and used, as the dispatch for the name-resolved methods only. Nothing in it depends on how a method pointer was found, though. It takes an IntPtr for the method and an IntPtr* for the arguments, which is exactly what the three longer bodies have in hand when they reach il2cpp_runtime_invoke. So they can use it as it stands, and the only thing wrong with Invoke is the sentence in its summary that limits it.

The duplication matters because the order of steps is delicate. RaiseExceptionIfNecessary has to run before the result is trusted, and the virtual lookup has to be done on the object's own class so that the concrete override runs. Today the comments explaining this sit in CreateArtifactStatModifier alone, while its two siblings repeat the code without the explanation. Someone who changes one of the copies gets no hint that three more sequences need the same treatment.

The three Create methods differ from one another only in the method pointer, the argument types and the result type. All of them pass exactly two native objects, converted with Il2CppObjectBaseToPtr. That makes a small helper, InvokeWithObjects, the natural fit: it takes the method pointer and two Il2CppObjectBase values, fills two slots and calls Invoke. The argument types already go to Il2CppObjectBaseToPtr, so typing the helper's parameters as Il2CppObjectBase asks nothing new of them.

One detail in those bodies must survive. Each starts with Il2CppObjectBaseToPtrNotNull(this) and throws the pointer away, purely so that an unusable instance is reported before any argument is touched. If I only packed the slots and then called Invoke, the arguments would be converted first, and an instance and an argument that were both unusable would fail in a different order. I therefore keep that call as the first statement of InvokeWithObjects. The four simpler methods have no such early check, and I leave it that way, because taking the address of a local cannot fail.

MaxHealthModifier and AttunementModifier have the same problem on a smaller scale: two identical bodies that differ only in the pointer they use. I give them InvokeWithValue, which takes a float and passes the address of its own parameter copy. That copy lives in the helper's frame, and the native call happens inside that frame, so the address is valid for the whole call. The comment about that lifetime moves along with the code and stays true there.

I do not push this on to ElementModifier and StatModifierManager. The first passes a float and a StatType, the second a float and two ints, so each has a shape of its own. A generic helper over unmanaged types could cover them, but it would need a variant for each argument count and would hide the slot order that the comment in StatModifierManager takes care to state. They keep packing their own slots and change only in how the result is wrapped.

Wrapping is the other repeated step. ToModifier maps zero to null for StatModifier, while CreateSpellVariantStatModifier needs the same for List<DynamicStatModifier> and StatModifierManager needs it for Il2CppSystem.Object, so both write the conditional by hand. I replace ToModifier with a generic Wrap<T>, constrained to Il2CppObjectBase. The constraint makes T a reference type, so null is a legal result, and it keeps the helper to things that really are native wrappers. ToModifier is private and every use of it moves to Wrap, so nothing is left calling the old name.

Take CreateArtifactStatModifier with a valid identity and a null artifactData. At present slot 0 holds the identity's pointer and slot 1 holds zero, the override runs, and a nonzero result comes back as a pooled StatModifier while a zero one comes back as null. Under the new lines InvokeWithObjects gets the identity as first and null as second, writes the same two slots, and Wrap<StatModifier> gives the same pooled wrapper or the same null. If the native side throws, RaiseExceptionIfNecessary still fires before any wrapping takes place.

For MaxHealthModifier(25f), one slot holds the address of a float equal to 25 both before and after; only the frame that owns the float differs. For StatModifierManager(12.5f, 1, 3), the three slots still point at 12.5, 1 and 3 in that order, and a zero result is still null. The player stats code passes the max health and attunement results straight on as character modifiers and assigns the manager result to a modifier's Manager, so those results have to keep exactly these types and this null behaviour.

Five of the public methods no longer touch a pointer themselves, so they lose the unsafe keyword. It is not part of a method's signature, so neither a caller nor an override is affected. The methods stay virtual with the same parameter and return types, and the CallerCount attributes on the Create methods stay in place. Each public method also still reads its own NativeMethodInfoPtr_ field directly and passes it down. I prefer that to choosing the pointer inside a helper, since it keeps the link between a method and its native counterpart in plain view.

The price is one or two extra managed frames per call. Next to a virtual method lookup and a runtime invoke that is probably negligible, and stack traces from a native failure will simply show the helper between the public method and the exception. I leave the way method pointers are looked up alone: whether a method is found by token or by name has no bearing on how it is called, and changing it would bring in type-name strings that would need checking against the native side.

The comments need to follow the code. The file header says that only the last four methods share Invoke and ToModifier, which becomes wrong on both counts. Invoke's summary has to cover the whole factory and take over the explanations about the concrete override and the meaningless result of a failed call. The remark that the spell variant result is the runtime's own list type, not the one from System.Collections.Generic, belongs to that method and stays there.

A test needs a live native runtime, or a stand-in object that implements the factory there, so this is probably an in-game check more than a unit test. It should pin down that identity arrives first and the data second in all three Create methods, that a null argument arrives as null, that a null native result gives a managed null for each of the three result types, and that a throwing override surfaces as an Il2CppException. Distinct numbers for the three StatModifierManager arguments would catch any swap of slots.

@@ -4,8 +4,8 @@
  * resolves the override of a native method for this instance's actual class, runs it, rethrows any
  * native exception, and wraps the returned pointer or yields null. The static constructor must
  * resolve the class and every method pointer before the first call. The first three methods are
- * found by token; the last four are found by name and signature, and share the Invoke and
- * ToModifier helpers.
+ * found by token and the last four by name and signature. Every native method is run by the one
+ * Invoke helper, and every result is wrapped by the one Wrap helper.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
@@ -31,60 +31,23 @@
     private static readonly IntPtr NativeMethodInfoPtr_CreateSpellVariantStatModifier_Public_Abstract_Virtual_New_List_1_DynamicStatModifier_IGameplayPlayerIdentity_SpellVariantData_0;
 
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
-    public unsafe virtual StatModifier CreateArtifactStatModifier(GameplayPlayerIdentity identity, ArtifactData artifactData)
+    public virtual StatModifier CreateArtifactStatModifier(GameplayPlayerIdentity identity, ArtifactData artifactData)
     {
-        // The returned pointer is discarded; the call is made only for its check on the instance
-        // before any argument is marshalled.
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr intPtr;
-        StatModifier r;
-        // Slot order must match the native parameter order, identity first and artifactData
-        // second; a null argument becomes a zero pointer.
-        IntPtr* intPtr2 = stackalloc IntPtr[2];
-        *intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(identity);
-        intPtr2[1] = IL2CPP.Il2CppObjectBaseToPtr(artifactData);
-        // Resolving the virtual method on the object's own class runs the concrete override rather
-        // than the abstract slot; any native exception is reported through the out pointer.
-        IntPtr intPtr3 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IStatModifierFactory.NativeMethodInfoPtr_CreateArtifactStatModifier_Public_Abstract_Virtual_New_StatModifier_GameplayPlayerIdentity_ArtifactData_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out intPtr);
-        // This must run before the result is read, because a failed call leaves the result
-        // meaningless.
-        Il2CppException.RaiseExceptionIfNecessary(intPtr);
-        // A zero result maps to null; otherwise the pooled managed wrapper for that native pointer
-        // is returned.
-        r = ((intPtr3 != IntPtr.Zero) ? Il2CppObjectPool.Get<StatModifier>(intPtr3) : null);
-        return r;
+        return Wrap<StatModifier>(InvokeWithObjects(NativeMethodInfoPtr_CreateArtifactStatModifier_Public_Abstract_Virtual_New_StatModifier_GameplayPlayerIdentity_ArtifactData_0, identity, artifactData));
     }
 
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
-    public unsafe virtual StatModifier CreateExtraArtifactStatModifier(GameplayPlayerIdentity identity, ArtifactData artifactData)
+    public virtual StatModifier CreateExtraArtifactStatModifier(GameplayPlayerIdentity identity, ArtifactData artifactData)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr intPtr;
-        StatModifier r;
-        IntPtr* intPtr2 = stackalloc IntPtr[2];
-        *intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(identity);
-        intPtr2[1] = IL2CPP.Il2CppObjectBaseToPtr(artifactData);
-        IntPtr intPtr3 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IStatModifierFactory.NativeMethodInfoPtr_CreateExtraArtifactStatModifier_Public_Abstract_Virtual_New_StatModifier_GameplayPlayerIdentity_ArtifactData_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out intPtr);
-        Il2CppException.RaiseExceptionIfNecessary(intPtr);
-        r = ((intPtr3 != IntPtr.Zero) ? Il2CppObjectPool.Get<StatModifier>(intPtr3) : null);
-        return r;
+        return Wrap<StatModifier>(InvokeWithObjects(NativeMethodInfoPtr_CreateExtraArtifactStatModifier_Public_Abstract_Virtual_New_StatModifier_GameplayPlayerIdentity_ArtifactData_0, identity, artifactData));
     }
 
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
-    public unsafe virtual List<DynamicStatModifier> CreateSpellVariantStatModifier(IGameplayPlayerIdentity identity, SpellVariantData variantData)
+    public virtual List<DynamicStatModifier> CreateSpellVariantStatModifier(IGameplayPlayerIdentity identity, SpellVariantData variantData)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr intPtr;
-        List<DynamicStatModifier> r;
-        IntPtr* intPtr2 = stackalloc IntPtr[2];
-        *intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(identity);
-        intPtr2[1] = IL2CPP.Il2CppObjectBaseToPtr(variantData);
-        IntPtr intPtr3 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IStatModifierFactory.NativeMethodInfoPtr_CreateSpellVariantStatModifier_Public_Abstract_Virtual_New_List_1_DynamicStatModifier_IGameplayPlayerIdentity_SpellVariantData_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out intPtr);
-        Il2CppException.RaiseExceptionIfNecessary(intPtr);
         // The result is the runtime's own generic list type, not System.Collections.Generic.List,
         // so it must be used through that wrapper.
-        r = ((intPtr3 != IntPtr.Zero) ? Il2CppObjectPool.Get<List<DynamicStatModifier>>(intPtr3) : null);
-        return r;
+        return Wrap<List<DynamicStatModifier>>(InvokeWithObjects(NativeMethodInfoPtr_CreateSpellVariantStatModifier_Public_Abstract_Virtual_New_List_1_DynamicStatModifier_IGameplayPlayerIdentity_SpellVariantData_0, identity, variantData));
     }
 
     /// <summary>
@@ -118,8 +81,10 @@
     private static readonly IntPtr NativeMethodInfoPtr_StatModifierManager;
 
     /// <summary>
-    /// Shared dispatch for the name-resolved methods. It runs the instance's override of method
-    /// with args and rethrows a native exception before returning the raw result pointer.
+    /// Shared dispatch for every method of the factory. It resolves method on the object's own
+    /// class, so the concrete override runs with args rather than the abstract slot. A failed call
+    /// leaves its result meaningless, so a native exception is rethrown before the raw result
+    /// pointer is returned.
     /// </summary>
     private unsafe IntPtr Invoke(IntPtr method, IntPtr* args)
     {
@@ -129,26 +94,49 @@
     }
 
     /// <summary>
-    /// Converts a raw result into a StatModifier wrapper, with zero meaning null.
+    /// Runs a method that takes two native objects. The objects must be given in the native
+    /// parameter order.
     /// </summary>
-    private static StatModifier ToModifier(IntPtr pointer) => pointer != IntPtr.Zero ? Il2CppObjectPool.Get<StatModifier>(pointer) : null;
+    private unsafe IntPtr InvokeWithObjects(IntPtr method, Il2CppObjectBase first, Il2CppObjectBase second)
+    {
+        // The returned pointer is discarded; the call is made only for its check on the instance
+        // before any argument is marshalled.
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* args = stackalloc IntPtr[2];
+        // Object arguments are passed as the native pointer itself; a null argument becomes a zero
+        // pointer.
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
+        return Invoke(method, args);
+    }
 
-    /// <summary>A modifier raising the character's maximum health by the value.</summary>
-    public unsafe virtual StatModifier MaxHealthModifier(float value)
+    /// <summary>
+    /// Runs a method that takes a single float.
+    /// </summary>
+    private unsafe IntPtr InvokeWithValue(IntPtr method, float value)
     {
         IntPtr* args = stackalloc IntPtr[1];
         // Value-type arguments are passed as the address of the local parameter copy, which stays
         // valid only until this method returns.
         args[0] = (IntPtr)(&value);
-        return ToModifier(Invoke(NativeMethodInfoPtr_MaxHealthModifier, args));
+        return Invoke(method, args);
+    }
+
+    /// <summary>
+    /// Converts a raw result into the pooled managed wrapper of type T, with zero meaning null.
+    /// </summary>
+    private static T Wrap<T>(IntPtr pointer) where T : Il2CppObjectBase => pointer != IntPtr.Zero ? Il2CppObjectPool.Get<T>(pointer) : null;
+
+    /// <summary>A modifier raising the character's maximum health by the value.</summary>
+    public virtual StatModifier MaxHealthModifier(float value)
+    {
+        return Wrap<StatModifier>(InvokeWithValue(NativeMethodInfoPtr_MaxHealthModifier, value));
     }
 
     /// <summary>A modifier raising the character's attunement by the value.</summary>
-    public unsafe virtual StatModifier AttunementModifier(float value)
+    public virtual StatModifier AttunementModifier(float value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = (IntPtr)(&value);
-        return ToModifier(Invoke(NativeMethodInfoPtr_AttunementModifier, args));
+        return Wrap<StatModifier>(InvokeWithValue(NativeMethodInfoPtr_AttunementModifier, value));
     }
 
     /// <summary>A modifier giving a spell's stat the element, as a number.</summary>
@@ -159,7 +147,7 @@
         // The second argument is passed by address like the float, so its in-memory layout must
         // match the native parameter type.
         args[1] = (IntPtr)(&statType);
-        return ToModifier(Invoke(NativeMethodInfoPtr_ElementModifier, args));
+        return Wrap<StatModifier>(Invoke(NativeMethodInfoPtr_ElementModifier, args));
     }
 
     /// <summary>The manager of a modifier with the value, the value kind and the stat (both as numbers).</summary>
@@ -171,9 +159,8 @@
         args[0] = (IntPtr)(&value);
         args[1] = (IntPtr)(&modifierValueType);
         args[2] = (IntPtr)(&statType);
-        IntPtr result = Invoke(NativeMethodInfoPtr_StatModifierManager, args);
         // The result is wrapped only as a base object, so callers must cast it to the concrete
         // type they expect.
-        return result != IntPtr.Zero ? Il2CppObjectPool.Get<Il2CppSystem.Object>(result) : null;
+        return Wrap<Il2CppSystem.Object>(Invoke(NativeMethodInfoPtr_StatModifierManager, args));
     }
 }
